The rules tests' local HTTP server should record requests, and hand out queued answers, in the order it accepts them. Today two requests that are open at the same time can be logged the wrong way round. They can also swap answers, so the later one takes the answer queued for the earlier one. A test that checks order or an answer sequence could then fail, or pass, by chance. Make the order dependable while delayed answers still overlap, so that the count of simultaneous requests keeps its meaning. Tests that send one request at a time must see no difference.

Serve accepts a connection and at once starts a task that runs Answer on it. Answer then does everything else: it works out the path, reads the body, takes the answers lock, logs the request, picks the queued answer, sleeps for the delay and replies. The lock keeps those structures consistent, but it says nothing about who gets in first. That is decided by the thread pool and by how long each body takes to read, not by the order in which Serve accepted the requests.

Take a path with 503 queued first and 200 second, and two overlapping requests whose bodies are "one" and "two", accepted in that order. Under the present lines the task for "two" may reach the lock first. It then dequeues the 503, and "one" peeks the 200 that is left, so the answers are swapped and "two" is logged ahead of "one". With the new lines "one" is logged and given the 503 before Serve accepts again, so "two" can only come second and get the 200.

The same goes for different paths. If /v2/client/a is accepted just before /v2/client/b, Requests can today read /client/b, /client/a. Afterwards it always reads /client/a, /client/b. This matters because the request-queue tests compare Requests with an exact sequence of paths and look into Bodies by index. They mostly expect requests to go out one by one, but if the queue under test ever let two overlap, the log is just what one would read to see what happened, and it should not mislead.

The cure is to do the order-sensitive part on the accept loop. I split it out as Take, which reads the request, logs it and returns its answer, and Serve calls it before it loops round to the next GetContextAsync. Answer keeps the part that has to run concurrently, the delay and the reply, and receives the chosen answer as a parameter. Answering entirely on the loop would also fix the order, but then one delay would hold back the next accept and MostAtOnce could never reach 2, which would make a check that it stays at 1 worthless.

Another way would be to log the path at accept and leave the body to the task. The body would then have to be filled in later, and a test that waits for Requests.Count to become 1 could find a path whose body is not there yet. Reading the body first costs something: a client that is slow to send its body now holds back the next accept. For small payloads over 127.0.0.1 I accept that, and the comment in Serve should say that only the delay and the reply are off the loop.

Moving the read brings one new hazard. At present an exception while reading a body ends only that request's own task. On the loop it would end Serve, and every later request would go unaccepted. So Serve catches a failure from Take and continues with the next request. The broken request is not logged, because the read comes before the lock, and it gets no reply, which is also what happens to it now. If the failure comes from the listener being closed, the loop ends through IsListening or through the existing catch around GetContextAsync.

For a client that sends one request at a time nothing changes. A path with nothing queued still gets 404 with "{}" after 20 milliseconds, the last queued answer still repeats, and the version segment is dropped as before. The in-flight count still comes down after the sleep and before the response is written, so a client that waits for its reply before sending again is not counted twice.

A test should queue two different statuses on one path, the first with a long delay, start a request with a large body and then one with a small body, and check that Bodies and the statuses follow the accept order and that MostAtOnce is 2. The present race shows only on some runs, so such a test probably needs repeating to catch a regression. The comment at the top also has to change, since it credits Answer with the logging and the choice of answer.

@@ -1,9 +1,9 @@
 /*
  * Runs a local HttpListener for the request-queue tests. On queues canned answers per path, Serve
- * accepts each connection and hands it to Answer on its own task, and Answer logs the path and
- * body, picks the next answer and replies after its delay. The answers lock guards the queues, the
- * Requests and Bodies logs and the in-flight count, so a test can check order, payloads and how
- * many requests overlapped.
+ * accepts each connection and has Take log the path and body and pick the next answer before it
+ * accepts another; Answer then replies after the delay on its own task. The logs and the queues so
+ * follow the order of the accepts. The answers lock guards the queues, the Requests and Bodies logs
+ * and the in-flight count, so a test can check order, payloads and how many requests overlapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     /// this string.
     /// </summary>
     public string Address { get; } = "http://127.0.0.1:" + StartExample.FreePort();
+    /// <summary>
+    /// Paths in the order the requests were accepted; Bodies has each one's body at the same index.
+    /// </summary>
     public List<string> Requests { get; } = new List<string>();
     public List<string> Bodies { get; } = new List<string>();
     /// <summary>Most requests that were ever open at once.</summary>
@@ -62,19 +65,27 @@
             // Closing the listener in Dispose makes GetContextAsync throw, which ends the loop.
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // Each request is answered on its own task, so one answer's delay never holds back the
-            // next accept.
-            _ = Task.Run(() => Answer(context));
+            (int status, string body, int delay) answer;
+            // Taken here and not on the task below, where two open requests could overtake each
+            // other. A request whose body cannot be read is left out, and the loop goes on.
+            try { answer = Take(context.Request); }
+            catch (Exception) { continue; }
+            // The delay and the reply run on their own task, so one answer's delay never holds back
+            // the next accept.
+            _ = Task.Run(() => Answer(context, answer));
         }
     }
 
-    private void Answer(HttpListenerContext context)
+    /// <summary>
+    /// Logs a request and picks its answer. Only Serve calls this, one request at a time, which is
+    /// what keeps the logs and the queues in accept order.
+    /// </summary>
+    private (int status, string body, int delay) Take(HttpListenerRequest request)
     {
         // Replace drops every "/v2/" segment, so "/v2/client/a" is logged and looked up as
         // "/client/a".
-        string path = context.Request.Url.AbsolutePath.Replace("/v2/", "/");
-        (int status, string body, int delay) answer = (404, "{}", 20);
-        string sent = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+        string path = request.Url.AbsolutePath.Replace("/v2/", "/");
+        string sent = new System.IO.StreamReader(request.InputStream).ReadToEnd();
         lock (answers)
         {
             Requests.Add(path);
@@ -83,8 +94,14 @@
             Queue<(int, string, int)> queue;
             // With three answers queued, the first two are dequeued in turn and the third is only
             // peeked, so it answers every later request.
-            if (answers.TryGetValue(path, out queue)) answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            if (answers.TryGetValue(path, out queue)) return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
         }
+        // Nothing is queued for this path.
+        return (404, "{}", 20);
+    }
+
+    private void Answer(HttpListenerContext context, (int status, string body, int delay) answer)
+    {
         // inFlight stays raised through the delay, so two requests waiting here at once push
         // MostAtOnce to 2.
         Thread.Sleep(answer.delay);
